The carousel panel can only be closed by selecting an item. Once a caller opens it, the player has to pick something, and there is no way to back out to where they came from. Even a caller that has a sensible place to return to cannot offer that. Callers should be able to open the panel with an optional "cancelled" callback. While such a callback is present, the player can close the panel without choosing: the displayed model is cleared, the previous selection stays untouched and the callback runs. Callers that don't opt in must behave exactly as today.

Today the panel has one way in and one way out. `Show` activates the game object, focuses the select button, draws the current item and stores `m_ActionOnceSelected`. The only place that deactivates the panel afterwards is `SelectButtonClicked`. Even there it happens only when the item `IsSelectable` and a callback was stored. Next and previous only move the carousel and redraw. So once the panel is open, the player's only exit is to commit to an item.

That is fine for the flow that opens it now. The play-game menu moves the camera to the carousel and passes a delegate that goes on into the game. Backing out there would leave the camera pointed at a hidden panel. But the class itself offers no way out even to a caller that has somewhere to return to. That is the gap: cancelling is a missing capability of the panel, not something each caller can add around it.

I keep the existing `Show(Action)` exactly as it is for callers and add an overload `Show(Action action, Action onCancelled)`. The one-argument version forwards with `null`. The play-game menu passes a single anonymous delegate, so overload resolution still picks the one-argument form, and calling `Show(action, null)` is unambiguous. I considered an optional parameter instead. An explicit overload reads more clearly next to the existing comment about storing the callback after `UpdateUi`, and it keeps the original signature literally intact. The new callback is stored in `m_ActionOnceCancelled`, next to the select callback, and at the same point after `UpdateUi`.

The rule I settle on is that cancelling is possible only while the panel is active and a cancel callback was supplied. A new read-only `CanCancel` property states exactly that: `gameObject.activeSelf && m_ActionOnceCancelled != null`. Without the callback requirement, a cancel control could strand the player in the play-game flow described above, which is exactly what must not change. `CanCancel` also lets whatever drives input decide whether a back key should be routed to the panel at all. The level manager already forwards previous and next presses to `Current`, so it could probably do the same for cancel later.

The action itself is a new public `CancelButtonClicked`, named to match `NextButtonClicked`, `PreviousButtonClicked` and `SelectButtonClicked`. A UI button can then be wired to it in the inspector like the others. When `CanCancel` is false it returns at once. Otherwise it copies the cancel callback into a local, clears both stored callbacks, deactivates the panel, calls `m_ICarouselDiaplay.Cleanup()` and finally invokes the copied callback.

The order matters. The select path runs its callback before `Cleanup`. If that callback reopened the panel, the cleanup afterwards would remove the freshly loaded model. For cancel, the obvious thing a callback might do is return to a menu that can reopen the carousel. So I clean up first and call the callback last, after both fields are already cleared. A callback that calls `Show` again then stores fresh callbacks and loads a model that nothing removes behind its back.

I deliberately leave `SelectedItemName` alone on cancel. `Character` reads it from `Current` to choose its prefab whenever it is non-null. If cancelling cleared it, a player who had picked a character earlier and then opened and dismissed the carousel would silently lose that choice. If cancelling set it to the item being browsed, it would adopt a character the player never confirmed, possibly a locked one. Leaving it untouched means "cancel" truly changes nothing about the selection. For the same reason, cancel does not call `OnItemSelected`.

The carousel's position is another matter. After cancelling, the carousel still points at whatever item was last browsed, so the next `Show` opens there. `ICarousel` only offers stepping forwards and backwards. Restoring the old position would mean counting and undoing moves, which is fragile and not what is being asked. I leave it as is.

The select path needs one small adjustment. After a successful selection with a stored callback, the panel is hidden, and `CanCancel` would already be false. Even so, I clear `m_ActionOnceCancelled` there, right after `SetActive(false)`, so a stale cancel callback can never outlive the session it belonged to. I leave `m_ActionOnceSelected` alone on that path. It is not cleared today, and clearing it is not part of this task.

For the visual side I add an optional public `CancelButton` field next to `SelectButton`. When it is assigned, `Show` activates it only if a cancel callback was given, so players are never offered a button that does nothing. The field may be left unassigned: the scene builder only adds the component and wires nothing else, so the toggle is guarded with a null check. With no button assigned, cancelling still works through the method. The file's header comment says that only the select path closes the panel, so I extend it to describe the cancel path too.

Two examples make the behaviour concrete. Suppose `Show(startGame)` is called and then `CancelButtonClicked`. `m_ActionOnceCancelled` is null, so `CanCancel` is false. The call returns without doing anything, the panel stays open, and `CancelButton`, if assigned, is hidden. Today that method does not exist, and `Show(startGame)` otherwise behaves identically. Now suppose `Show(startGame, backToMenu)` is called, the player presses next twice, and then cancel. The panel is active and the callback is set, so the panel deactivates and the loaded model is cleaned up. Both callbacks are cleared, `backToMenu` runs, and `SelectedItemName` keeps whatever value it had before, which is null if nothing was ever selected. A second cancel afterwards finds the panel inactive and does nothing.

Tests should pin down several things. Cancel must be a no-op when no cancel callback was passed. Cancel must hide the panel, call `Cleanup` and invoke the callback exactly once. `SelectedItemName` must survive a cancel unchanged. A cancel callback that immediately calls `Show` again must leave the panel active with its model still loaded. After a normal selection, `CanCancel` must be false and cancel must not fire the old callback. Finally, the existing select flow, including the printed carousel line in the mission test output, must stay the same.

@@ -2,8 +2,10 @@
  * A Unity panel that shows one carousel item at a time: its title, subject text, lock state and a
  * loaded 3D model. Show opens the panel and stores a callback, and the next and previous buttons
  * move the carousel and redraw it. The select button applies the item's effect. When a callback is
- * stored, it also hides the panel, runs the callback and clears the displayed model. Start must
- * run first because it creates the carousel and the display.
+ * stored, it also hides the panel, runs the callback and clears the displayed model. When Show was
+ * also given a cancel callback, the cancel button closes the panel without selecting anything,
+ * clears the displayed model and runs that callback instead. Start must run first because it
+ * creates the carousel and the display.
  */
 using System;
 using Assets.CarouselSelector.Implentations;
@@ -22,6 +24,10 @@
         /// </summary>
         public static CarouselUIScript Current;
         public Button SelectButton;
+        /// <summary>
+        /// Optional. Shown only while the panel can be cancelled; may be left unassigned.
+        /// </summary>
+        public Button CancelButton;
         public Text TitleText;
         public Text SubjectText;
         public GameObject LockedImage;
@@ -30,9 +36,18 @@
         
         private ICarousel m_ICarousel;
         private Action m_ActionOnceSelected;
+        private Action m_ActionOnceCancelled;
         private ICarouselDiaplay m_ICarouselDiaplay;
 
         public string SelectedItemName { get; private set; }
+
+        /// <summary>
+        /// True while the panel is open and was shown with a cancel callback.
+        /// </summary>
+        public bool CanCancel
+        {
+            get { return gameObject.activeSelf && m_ActionOnceCancelled != null; }
+        }
         
         private void Start()
         {
@@ -69,6 +84,27 @@
 
         }
 
+        /// <summary>
+        /// Closes the panel without selecting anything. Only has an effect while CanCancel is true;
+        /// otherwise the player has to pick an item. SelectedItemName keeps its previous value.
+        /// </summary>
+        public void CancelButtonClicked()
+        {
+            if (CanCancel == false)
+            {
+                return;
+            }
+
+            // Taken before clearing, and run last, so the callback may call Show again without
+            // its new model being cleaned up afterwards.
+            Action onCancelled = m_ActionOnceCancelled;
+            m_ActionOnceSelected = null;
+            m_ActionOnceCancelled = null;
+            gameObject.SetActive(false);
+            m_ICarouselDiaplay.Cleanup();
+            onCancelled();
+        }
+
         public void SelectButtonClicked()
         {
             // Selecting a locked item does nothing.
@@ -81,6 +117,8 @@
                     // chosen.
                     SelectedItemName = m_ICarousel.SelectedItem.GameObjectName;
                     gameObject.SetActive(false);
+                    // A finished selection can no longer be cancelled.
+                    m_ActionOnceCancelled = null;
                     m_ActionOnceSelected();
                     m_ICarouselDiaplay.Cleanup();
                     
@@ -91,12 +129,27 @@
 
         public void Show(Action action)
         {
+            Show(action, null);
+        }
+
+        /// <summary>
+        /// Opens the panel like Show(Action), and also lets the player back out without choosing.
+        /// When onCancelled is null the panel can only be closed by selecting an item.
+        /// </summary>
+        public void Show(Action action, Action onCancelled)
+        {
             gameObject.SetActive(true);
             UiFocusHelper.SetSelectedGameObject(SelectButton.gameObject);
             UpdateUi();
             // Stored after UpdateUi. If the action is null, selecting still applies the item's
             // effect but leaves the panel open.
             m_ActionOnceSelected = action;
+            m_ActionOnceCancelled = onCancelled;
+            if (CancelButton != null)
+            {
+                // The button is only offered when backing out has somewhere to go.
+                CancelButton.gameObject.SetActive(onCancelled != null);
+            }
         }
         
         private void UpdateUi()
